The hover tracking for tree items changes the current item in two separate handlers, and each repeats the same work by hand: keep the old item, store the new one, then invalidate the read-only property on whichever item changed. The two copies differ only in which side they touch. This makes the "at most one item is current" rule easy to break the next time someone touches either handler. The coercion callback also spells out a plain comparison as an if/return pair. The hover behaviour should stay exactly as it is, with the item switch handled in one place.

The helper exposes IsMouseDirectlyOverItem as a read-only attached property whose value comes only from coercion. CalculateIsMouseDirectlyOverItem returns true when the item being coerced is the static _currentItem and false otherwise. So whenever _currentItem changes, both the item losing the flag and the item gaining it must be invalidated, or one of them keeps a stale coerced value. That rule is the core of the class, yet it lives in no single place.

Today it is split across two handlers. OnMouseTransition copies _currentItem into a local oldItem, sets the field to null and invalidates oldItem. OnUpdateOverItem casts the sender with `as`, assigns it to _currentItem and invalidates it. Each is half of one operation, "switch the current item and invalidate what changed", written out separately. If a third path ever has to change the current item, it has to remember both halves. Forgetting the old half leaves two items showing as hovered.

I want one private method, SetCurrentItem, that takes the new item or null. It remembers the old value, stores the new one, invalidates the old item if there was one and then the new item if there is one. OnMouseTransition calls it with null in place of its four-line clear-and-invalidate block. OnUpdateOverItem calls it with the sender and still marks the event handled. The coercion callback shrinks to returning the comparison itself. It boxes the same true or false as before, so nothing reading the property can tell the difference.

I considered merging the clear and the claim into one call inside OnMouseTransition by working out the target item there. That would mean walking up from Mouse.DirectlyOver myself instead of letting the bubbling UpdateOverItem event find the nearest TreeViewItem. It would replace a routing mechanism the class was built around, which is more than a refactor. Keeping the two-step shape, first clear and then let the event claim, also keeps the existing guarantee. When the element under the mouse is not inside any TreeViewItem, nobody handles the event and no item stays current.

Order and outcome stay the same. The clear still happens inside the lock and before the event is raised, so the old item drops to false before any other item is claimed. When OnUpdateOverItem runs, _currentItem is already null, because the event is private to this class and raised only right after the clear. The helper therefore invalidates only the new item, exactly as today. The comments in OnMouseTransition and on _currentItem now point at the helper. The old comment about invalidating the property inside OnUpdateOverItem is replaced with one that says why the event is marked handled.

One detail is the sender. The class handler is registered for typeof(TreeViewItem), so the sender is always a TreeViewItem. The current `as` cast would throw a NullReferenceException on the next line if that ever failed. With the helper accepting null as "no current item", keeping `as` would quietly turn a wrong sender into clearing the hover. I use a direct cast so the assumption stays explicit and still fails loudly.

Two examples. First, the mouse moves from item A's header into the header text of a child item B. MouseEnter fires on B, and the transition invalidates A to false. The event raised on the TextBlock bubbles to B, which becomes current and coerces to true, while A, its ancestor, never sees the handled event. This holds both now and after the change. Second, the mouse leaves the tree for a Button outside it. A MouseLeave clears the current item, the event raised on the Button reaches no TreeViewItem, and every item reads false. That is also identical before and after.

A test should pin down these cases. It should check nested items so that only the innermost hovered item reads true. It should check that leaving the tree leaves no item true. It should also check re-entering the same item, where the helper invalidates it to false and then back to true, just as the current code does.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// This is a single static field shared by every TreeView in the process: at most one item
-        /// is current at a time.
+        /// is current at a time. It is changed only through SetCurrentItem, so every change
+        /// invalidates both the item that loses the flag and the item that gains it.
         /// </summary>
         private static TreeViewItem _currentItem = null;
 
@@ -88,20 +89,35 @@
 
         private static object CalculateIsMouseDirectlyOverItem(DependencyObject item, object value)
         {
-            if (item == _currentItem)
+            return item == _currentItem;
+        }
+
+        /// <summary>
+        /// Makes the given item current, or no item when it is null. The previous item is
+        /// invalidated so its coerced value drops to false, and the new item is invalidated so its
+        /// value becomes true.
+        /// </summary>
+        private static void SetCurrentItem(TreeViewItem newItem)
+        {
+            TreeViewItem oldItem = _currentItem;
+            _currentItem = newItem;
+
+            if (oldItem != null)
             {
-                return true;
+                oldItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
             }
 
-            return false;
+            if (newItem != null)
+            {
+                newItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            }
         }
 
         private static void OnUpdateOverItem(object sender, RoutedEventArgs args)
         {
-            _currentItem = sender as TreeViewItem;
-            // Invalidating the property reruns the coercion, which now returns true for the new
-            // item.
-            _currentItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            // The first item the bubbling event reaches claims it; marking it handled keeps the
+            // outer items from claiming it as well.
+            SetCurrentItem((TreeViewItem)sender);
             args.Handled = true;
         }
 
@@ -109,14 +125,9 @@
         {
             lock (IsMouseDirectlyOverItemProperty)
             {
-                // The old item is cleared and invalidated first, so its value drops to false
-                // before any other item is claimed.
-                if (_currentItem != null)
-                {
-                    TreeViewItem oldItem = _currentItem;
-                    _currentItem = null;
-                    oldItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
-                }
+                // The old item is cleared first, so its value drops to false before any other
+                // item is claimed.
+                SetCurrentItem(null);
 
                 // The element under the mouse may be a child inside an item; the bubbling event
                 // carries the claim up to its item. When nothing is under the mouse, no item stays
